The title-screen camera pan never stops exactly at the scenery stops. Each frame it moves a fixed step toward the next stop and halts only once it has passed it. So it comes to rest beyond the stop by up to one frame's movement, and the next pan starts from there. At higher transition speeds, or after a long frame, the scenery visibly sits off-centre. The pan should end exactly on each stop, at 3.457139, 24.55421, 45.37231 and 66.21339, in both directions. The timing and the order of areas should stay as they are.

Each of the six pan coroutines ends the same way. A while loop keeps moving a tagged camera while its x is on the near side of the target, and a check after the loop flips `currentarea` and clears `transitionActive`. The movement is `Translate(transform.right * Time.deltaTime * transitionSpeed)`, or the same with `-1` for the return legs. The amount moved in a frame never depends on how far away the stop still is. The loop therefore ends on the first frame the camera reaches or passes the stop, and it almost always passes it.

Take a scene that sets `transitionSpeed` to 5 and has a frame of 0.1 seconds. That is a step of 0.5. If the camera is at 24.3 heading for 24.55421, the present code puts it at 24.8 and stops there, about a quarter unit too far. At 60 frames a second and speed 1, a camera at 24.55 ends at roughly 24.5667 instead. The error is bounded by one step, so it does not grow over many cycles. But every pan begins from wherever the previous one overshot, and the stops are the positions the scenery was laid out for.

The fix belongs in the step itself. The last step before a stop should be cut short so the camera lands on the stop value. I want one small helper. It takes the current position and the stop x and returns the position for this frame. It moves x toward the stop by at most `Time.deltaTime * transitionSpeed`, and sets x to the stop exactly when the stop lies within that distance. All six coroutines then assign its result to `transform.position` where they now call `Translate`. The helper works out the direction from which side of the stop the camera is on, so the forward legs and the return legs share it.

I also considered keeping `Translate` and shrinking its argument to the remaining distance. That keeps the odd direction semantics of the present call. `Translate` works in the camera's own space but is fed this object's world right vector, as the existing comment in `Area1` notes. So the result is not guaranteed to move along world x. Even when it does, adding the remaining distance in float arithmetic does not promise to land exactly on the stop. Setting x directly is simpler and exact.

This changes one thing on purpose. The pan now runs along the world x axis rather than along a rotated right vector. The stops and the loop conditions are all world x values, so world x is the axis the code already measures progress on. The menu camera is probably built unrotated, and for that camera the path is identical. For a rotated camera the old call could move it off the x axis, or even away from the stop so the loop never ends. I have to mend the comment in `Area1` that describes the `Translate` behaviour and the per-call step, since neither stays true.

There is a trap in the comparisons. The loop conditions compare the camera's float x with double literals such as `24.55421`. Once the helper snaps x to a float stop, that float may sit just below or just above the double with the same digits. If it sits on the wrong side, the while condition stays true forever. The helper would then see the camera already on the stop and move it by nothing, and the coroutine would never finish. So every stop literal in the loop conditions, in the checks after them and in the helper calls has to be the same float literal, such as `24.55421f`. The snapped position and the test then agree exactly.

With float literals throughout, the forward legs leave the loop on the frame the camera lands. At that point x equals the stop, so `x < stop` is false and `x >= stop` is true, and the area change fires as before. The return legs behave the same way with `>` and `<=`. The checks after the loops become always true once the loop exits, but I keep them so the structure of each coroutine stays recognisable. Only their literals change.

The wait before each pan, the order of areas and the values written to `currentarea` all stay the same. The same holds for the `transitionActive` handling inside each coroutine. Only the motion within a leg changes, and only on its last frame. Every frame except the last moves the same distance as today, `Time.deltaTime * transitionSpeed`, so the pan speed a player sees does not change.

Now the same examples under the new lines. At speed 5 with a 0.1 second frame and the camera at 24.3, the remaining distance of 0.25421 is within the step of 0.5, so the camera lands on 24.55421. On the return leg, a camera at 45.6 heading for 45.37231 with the same step also lands on 45.37231 rather than 45.1. The next leg starts from that exact point.

Some edge cases. If `Time.deltaTime` is zero, the step is zero and nothing moves, as today. If the camera already stands on the stop when a leg starts, the while condition is false and the area changes right away, which also matches today. A negative `transitionSpeed` still moves the camera the wrong way, which is no worse than before and not something this change addresses. The y and z of the position are copied through untouched, so depth and height of the camera are preserved.

Several cameras tagged `MainCamera` are still handled one after another inside the for loop. That sequencing is a separate question, and I leave it as it is. Each camera now lands exactly on the stop before the next one moves, which is at least consistent.

The scene setup places the menu camera at x 3.457139 and sets its speed to 5, and a test puts the speed back to 1 before driving frames. A test should pin several things. Starting from 3.457139f and advancing frames past the wait, the camera should end at exactly 24.55421f with `currentarea` at 2. A large `Time.deltaTime` step should not carry it past that value. After the full forward and back cycle, the camera should return to exactly 3.457139f with `currentarea` back at 1.

The helper is private to this class and changes no public member. `levelSave`, `savedLevel`, `transitionSpeed` and the area fields that other code touches keep their names and meaning. Nothing saved or loaded is involved. The change touches the six loop tails, the one comment in `Area1`, and the new helper placed after the coroutines.

@@ -200,18 +200,16 @@
 	{
 		transitionActive = true; //transition active becomes true;
 		
-		// The step is transform.right * deltaTime * transitionSpeed, so at 60 fps and speed 1 each
-		// call moves about 0.0167 units.
-		while(tags[i].transform.position.x < 24.55421) //while the camera has not reached the point in the x coordinate
-		{
-			// Translate works in the camera's local space but uses this object's right vector, so
-			// the pan follows this object's facing.
-			tags[i].transform.Translate(transform.right * Time.deltaTime * transitionSpeed); //camera moves on the right.
+		// The step is deltaTime * transitionSpeed along the world x axis, so at 60 fps and speed 1
+		// each frame moves about 0.0167 units, and the last step is cut short to land on the stop.
+		while(tags[i].transform.position.x < 24.55421f) //while the camera has not reached the point in the x coordinate
+		{
+			tags[i].transform.position = StepToward(tags[i].transform.position, 24.55421f); //camera moves on the right.
 			yield return null; //the next step comes in the next frame.
 		}
 			
-		// Checked once the camera has reached the stop, which then changes the area.
-		if(tags[i].transform.position.x >= 24.55421) //if camera is further than the certain point then
+		// Checked once the camera stands on the stop, which then changes the area.
+		if(tags[i].transform.position.x >= 24.55421f) //if camera is further than the certain point then
 		{
 			currentarea = 2; //realm becomes currentarea 2
 			transitionActive = false; //transition is no longer active.
@@ -234,13 +232,13 @@
 	{
 		transitionActive = true; //transition active becomes true;
 		
-		while(tags[i].transform.position.x < 45.37231) //while the camera has not reached the point in the x coordinate
-		{
-			tags[i].transform.Translate(transform.right * Time.deltaTime * transitionSpeed); //camera moves on the right.
+		while(tags[i].transform.position.x < 45.37231f) //while the camera has not reached the point in the x coordinate
+		{
+			tags[i].transform.position = StepToward(tags[i].transform.position, 45.37231f); //camera moves on the right.
 			yield return null; //the next step comes in the next frame.
 		}
 			
-		if(tags[i].transform.position.x >= 45.37231) //if camera is further than the certain point then
+		if(tags[i].transform.position.x >= 45.37231f) //if camera is further than the certain point then
 		{
 			currentarea = 3; //realm becomes currentarea 3.
 			transitionActive = false; //transition is no longer active.
@@ -263,13 +261,13 @@
 	{
 		transitionActive = true; //transition active becomes true;
 		
-		while(tags[i].transform.position.x < 66.21339) //while the camera has not reached the point in the x coordinate
-		{
-			tags[i].transform.Translate(transform.right * Time.deltaTime * transitionSpeed); //camera moves on the right.
+		while(tags[i].transform.position.x < 66.21339f) //while the camera has not reached the point in the x coordinate
+		{
+			tags[i].transform.position = StepToward(tags[i].transform.position, 66.21339f); //camera moves on the right.
 			yield return null; //the next step comes in the next frame.
 		}
 			
-		if(tags[i].transform.position.x >= 66.21339) //if camera is further than the certain point then
+		if(tags[i].transform.position.x >= 66.21339f) //if camera is further than the certain point then
 		{
 			currentarea = 4; //realm becomes currentarea 4.
 			transitionActive = false; //transition is no longer active.
@@ -294,13 +292,13 @@
 		
 		// Moving back to the area 3 stop puts currentarea at 3, and Update then sends Area3Back
 		// because transitionForward is false.
-		while(tags[i].transform.position.x > 45.37231) //while the camera has not reached the point in the x coordinate
-		{
-			tags[i].transform.Translate(transform.right * -1 * Time.deltaTime * transitionSpeed); //camera moves back.
+		while(tags[i].transform.position.x > 45.37231f) //while the camera has not reached the point in the x coordinate
+		{
+			tags[i].transform.position = StepToward(tags[i].transform.position, 45.37231f); //camera moves back.
 			yield return null; //the next step comes in the next frame.
 		}
 			
-		if(tags[i].transform.position.x <= 45.37231) //if the camera is not past the certain point then
+		if(tags[i].transform.position.x <= 45.37231f) //if the camera is not past the certain point then
 		{
 			currentarea = 3; //realm becomes currentarea 3.
 			transitionActive = false; //transition is no longer active.
@@ -323,13 +321,13 @@
 	{
 		transitionActive = true; //transition active becomes true;
 		
-		while(tags[i].transform.position.x > 24.55421) //while the camera has not reached the point in the x coordinate
-		{
-			tags[i].transform.Translate(transform.right * -1 * Time.deltaTime * transitionSpeed); //camera moves back.
+		while(tags[i].transform.position.x > 24.55421f) //while the camera has not reached the point in the x coordinate
+		{
+			tags[i].transform.position = StepToward(tags[i].transform.position, 24.55421f); //camera moves back.
 			yield return null; //the next step comes in the next frame.
 		}
 			
-		if(tags[i].transform.position.x <= 24.55421) //if the camera is not past the certain point then
+		if(tags[i].transform.position.x <= 24.55421f) //if the camera is not past the certain point then
 		{
 			currentarea = 2; //realm becomes currentarea 2.
 			transitionActive = false; //transition is no longer active.
@@ -352,13 +350,13 @@
 	{
 		transitionActive = true; //transition active becomes true;
 		
-		while(tags[i].transform.position.x > 3.457139) //while the camera has not reached the point in the x coordinate
-		{
-			tags[i].transform.Translate(transform.right * -1 * Time.deltaTime * transitionSpeed); //camera moves back.
+		while(tags[i].transform.position.x > 3.457139f) //while the camera has not reached the point in the x coordinate
+		{
+			tags[i].transform.position = StepToward(tags[i].transform.position, 3.457139f); //camera moves back.
 			yield return null; //the next step comes in the next frame.
 		}
 			
-		if(tags[i].transform.position.x <= 3.457139) //if the camera is not past the certain point then
+		if(tags[i].transform.position.x <= 3.457139f) //if the camera is not past the certain point then
 		{
 			currentarea = 1; //realm becomes currentarea 1.
 			transitionActive = false; //transition is no longer active.
@@ -370,6 +368,40 @@
 }
 
 
+
+/// <summary>
+/// Returns the position a camera at from takes this frame: its x moves along the world x axis toward
+/// stopX by at most Time.deltaTime * transitionSpeed and lands exactly on stopX instead of passing it.
+/// </summary>
+Vector3 StepToward(Vector3 from, float stopX)
+{
+	float step = Time.deltaTime * transitionSpeed; //distance the camera may cover this frame.
+	Vector3 to = from;
+	
+	if(from.x < stopX) //camera is left of the stop.
+	{
+		if(stopX - from.x <= step) //the stop is within this frame's step.
+		{
+			to.x = stopX; //camera lands on the stop.
+		}
+		else
+		{
+			to.x = from.x + step; //camera moves on the right.
+		}
+	}
+	if(from.x > stopX) //camera is right of the stop.
+	{
+		if(from.x - stopX <= step) //the stop is within this frame's step.
+		{
+			to.x = stopX; //camera lands on the stop.
+		}
+		else
+		{
+			to.x = from.x - step; //camera moves back.
+		}
+	}
+	return to;
+}
 
 /// <summary>
 /// Writes the "level" key that Start reads; it must use the "levelN" form to unlock anything.
